Most site-configuration calls that go over REST (delete, mass creation, the test listing and the extended site report) throw when something goes wrong, although they return a ReturnObject and the default-permission REST calls already report failures inside it. Callers need two styles of error handling for one class. These four should hand the failure back in the returned object instead of throwing.

The recommendation lookup should likewise return an empty entity when a 200 answer has an unreadable or empty body, as it does for any other status. Exceptions from the lookup request itself should still reach the caller. Successful results must not change.

The comment at the top of the class states the inconsistency openly: only the default-permission REST methods turn exceptions into a ReturnObject, and the other REST calls let them propagate. The four site-configuration methods that go through restClient have the same return shape, a ReturnObject of some entity, yet each is a bare request followed by a bare TrataRetorno call. In ClientSiteConfigDelete the comment even says there is no try/catch, so any exception reaches the caller directly.

That is awkward because the signature promises something else. A caller who receives a ReturnObject expects to learn from it whether the operation worked. With ClientSiteConfigMassiveCreate, ClientSiteConfigGetFilteredListTest, ClientSiteConfigGetReportSiteDetailedExtended and the delete, that caller also needs a catch block, and nothing in the method signature hints at it.

The cure is to give these four the convention the class already has: run the request building, the send and TrataRetorno inside a try, and on an exception create a fresh ReturnObject of the method's own result type, pass the exception to AddException and return it. GetParam has to be inside the try as well, since a failure to prepare the parameter is as much a failed operation as a failed send.

Take a mass creation with two sites where TrataRetorno throws. Under the present lines the exception leaves ClientSiteConfigMassiveCreate and no ReturnObject exists at all. Under the new lines the method returns a ReturnObject<ClientSiteConfigEntity> that holds this exception. When nothing throws, both forms return exactly what TrataRetorno yields for the same route, the same parameter and the same POST verb.

The mass creation needs one word of caution. An exception on this side, for example while the response is being read, does not prove that the server stored nothing. That is equally true while the exception propagates, but once the failure arrives as ordinary data it is tempting to send the list again without thinking. I want a comment in the catch block to say so, because the whole list travels in a single request.

The extended report differs from the other three in its result type. It takes a ReportFilterEntity and uses the clientsiteconfig route, but it returns ReportSiteDetailedEntity, so its failure object must be a ReturnObject<ReportSiteDetailedEntity>. This is the one place where copying the neighbouring catch without looking would not compile, which is at least a loud mistake.

I consider one shared generic helper that takes a route, a parameter and a verb. It would be shorter, but it must restate whatever type constraints ReturnObject and TrataRetorno carry, and those still have to be checked in the base code. It would also put a second idiom next to the one the default-permission methods follow. Four explicit blocks are repetitive, but they match the established pattern and keep each route next to its verb. A helper can come later and cover every REST method at once.

ClientSiteConfigRecommendation is a different case because it returns a bare ClientSiteConfigEntity and has nowhere to put an exception. Its present rule is that a status other than 200 gives an empty entity rather than null, so a missing recommendation is recognised by its unset fields. The 200 branch breaks that rule in two ways: a body that does not parse makes DeserializeObject throw, and an empty body or a literal null makes it return null.

Here is how that plays out for a site with Url "steam.com". If the service answers 200 with {"CategoryEntryID":9}, the present and the new lines both give an entity whose CategoryEntryID is 9. If it answers 200 with an HTML page, the present lines throw a JsonReaderException and the new lines give an empty entity. If it answers 200 with an empty body, the present lines return null, so a caller reading CategoryEntryID straight from the result gets a NullReferenceException; the new lines give the empty entity again.

For the unreadable body I catch Newtonsoft.Json.JsonException and nothing broader. It is the base of both the reader and the serialization exceptions, so it covers malformed text as well as valid JSON of the wrong shape, such as an array. Catching Exception here would be a mistake: with no error channel in the return type, the cause would vanish without trace.

For the same reason I leave exceptions from the GET call itself alone. They propagate today and the comment says so. An exception thrown by the client, or by reading Url from a null argument, is not an answer from the service, and turning it into "no recommendation" would hide a real fault. Changing the return type to a ReturnObject would solve this properly, but callers read CategoryEntryID directly from the result, so the signature has to stay.

Testing the status first and returning early makes the method easier to follow, because the try then surrounds the parsing alone. The condition keeps its meaning: only an exact 200 goes on to the body, and a 204 or a 500 still yields the empty entity.

The visible effect for existing code is that a catch block around one of the four REST methods no longer fires for these failures. Callers that read Value or List on success see no difference. Any caller that depends on the throw has to look at the ReturnObject instead, and I should search for such catch blocks before merging. The comments need the same care: the class header, the site-configuration summary and the recommendation summary all have to state the new rule, since the old wording would be false or incomplete.

Tests should pin both sides. For each of the four methods, a call in which the client throws should return a non-null ReturnObject that carries the exception, and a normal call should still return the server's data; deleting a site and reading its Url from Value is a good check for that. For the recommendation, bodies of HTML, an empty string, null and an array under status 200 should each give a non-null entity with unset fields, a valid body should keep its category, and an exception from the GET should still escape.

@@ -4,9 +4,10 @@
  * uploaded files and advanced reports. Most methods pass ExecuteAndReturn a lambda that calls the
  * matching IManagementService operation, with the entity forwarded unchanged. The
  * default-permission methods and several site-config methods instead build RestSharp requests on
- * restClient and pass the typed response through TrataRetorno. Only the default-permission REST
- * methods turn exceptions into a ReturnObject; the other REST calls let them propagate. One method
- * queries pythonClient and returns a bare entity, and no method here keeps state between calls.
+ * restClient and pass the typed response through TrataRetorno. All of these restClient methods
+ * turn exceptions into a ReturnObject instead of throwing. One method queries pythonClient and
+ * returns a bare entity, which is empty when the answer holds no usable recommendation; only
+ * exceptions from that request itself propagate. No method here keeps state between calls.
  */
 using ObdeTro.Core.Caller.Base;
 using ObdeTro.Core.Entity;
@@ -271,17 +272,28 @@
 
         /// <summary>
         /// Mixes both paths: delete, mass creation, the test listing and the extended report go
-        /// over REST, while the remaining operations use the service contract.
+        /// over REST, while the remaining operations use the service contract. Those four REST
+        /// methods report failures inside the ReturnObject, as the default-permission region does.
         /// </summary>
         public ReturnObject<ClientSiteConfigEntity> ClientSiteConfigDelete(ClientSiteConfigEntity ett)
         {
-            // No try/catch here, so any exception from the request or from TrataRetorno reaches
-            // the caller directly.
-            var request = new RestRequest("api/clientsiteconfig/Delete", Method.DELETE)
-                .AddParameter(GetParam(ett));
-            // The verb string DELETE is what RestSharp sends, matching the Method.DELETE given
-            // when the request is built.
-            return TrataRetorno<ClientSiteConfigEntity>(restClient.ExecuteAsPost<ReturnObject<ClientSiteConfigEntity>>(request, "DELETE"));
+            // Anything thrown while building the request, sending it or in TrataRetorno is caught
+            // below, so callers must inspect the returned ReturnObject to know whether the site
+            // was deleted.
+            try
+            {
+                var request = new RestRequest("api/clientsiteconfig/Delete", Method.DELETE)
+                    .AddParameter(GetParam(ett));
+                // The verb string DELETE is what RestSharp sends, matching the Method.DELETE given
+                // when the request is built.
+                return TrataRetorno<ClientSiteConfigEntity>(restClient.ExecuteAsPost<ReturnObject<ClientSiteConfigEntity>>(request, "DELETE"));
+            }
+            catch (Exception exc)
+            {
+                var retorno = new ReturnObject<ClientSiteConfigEntity>();
+                retorno.AddException(exc);
+                return retorno;
+            }
         }
 
         public ReturnObject<ClientSiteConfigEntity> ClientSiteConfigInsert(ClientSiteConfigEntity ettClientSiteConfig)
@@ -319,9 +331,21 @@
         /// </summary>
         public ReturnObject<ClientSiteConfigEntity> ClientSiteConfigMassiveCreate(List<ClientSiteConfigEntity> list)
         {
-            var request = new RestRequest("api/clientsiteconfig/MassiveCreate", Method.POST)
-                .AddParameter(GetParam(list));
-            return TrataRetorno<ClientSiteConfigEntity>(restClient.ExecuteAsPost<ReturnObject<ClientSiteConfigEntity>>(request, "POST"));
+            try
+            {
+                var request = new RestRequest("api/clientsiteconfig/MassiveCreate", Method.POST)
+                    .AddParameter(GetParam(list));
+                return TrataRetorno<ClientSiteConfigEntity>(restClient.ExecuteAsPost<ReturnObject<ClientSiteConfigEntity>>(request, "POST"));
+            }
+            catch (Exception exc)
+            {
+                // The exception only tells that no usable answer arrived. The server may already
+                // have stored entries of the list, so callers should check before sending it
+                // again.
+                var retorno = new ReturnObject<ClientSiteConfigEntity>();
+                retorno.AddException(exc);
+                return retorno;
+            }
         }
 
         /// <summary>
@@ -330,9 +354,20 @@
         /// </summary>
         public ReturnObject<ClientSiteConfigEntity> ClientSiteConfigGetFilteredListTest(ClientSiteConfigEntity ett)
         {
-            var request = new RestRequest("api/clientsiteconfig/GetFilteredListTest", Method.POST)
-                .AddParameter(GetParam(ett));
-            return TrataRetorno<ClientSiteConfigEntity>(restClient.ExecuteAsPost<ReturnObject<ClientSiteConfigEntity>>(request, "POST"));
+            try
+            {
+                var request = new RestRequest("api/clientsiteconfig/GetFilteredListTest", Method.POST)
+                    .AddParameter(GetParam(ett));
+                return TrataRetorno<ClientSiteConfigEntity>(restClient.ExecuteAsPost<ReturnObject<ClientSiteConfigEntity>>(request, "POST"));
+            }
+            catch (Exception exc)
+            {
+                // The exception in the ReturnObject is what tells a failed listing apart from a
+                // filter that matches no site.
+                var retorno = new ReturnObject<ClientSiteConfigEntity>();
+                retorno.AddException(exc);
+                return retorno;
+            }
         }
 
         /// <summary>
@@ -341,14 +376,26 @@
         /// </summary>
         public ReturnObject<ReportSiteDetailedEntity> ClientSiteConfigGetReportSiteDetailedExtended(ReportFilterEntity ett)
         {
-            var request = new RestRequest("api/clientsiteconfig/GetReportSiteDetailedExtended", Method.POST)
-                .AddParameter(GetParam(ett));
-            return TrataRetorno<ReportSiteDetailedEntity>(restClient.ExecuteAsPost<ReturnObject<ReportSiteDetailedEntity>>(request, "POST"));
+            try
+            {
+                var request = new RestRequest("api/clientsiteconfig/GetReportSiteDetailedExtended", Method.POST)
+                    .AddParameter(GetParam(ett));
+                return TrataRetorno<ReportSiteDetailedEntity>(restClient.ExecuteAsPost<ReturnObject<ReportSiteDetailedEntity>>(request, "POST"));
+            }
+            catch (Exception exc)
+            {
+                // The failure travels in the report's own result type, not in the site-config one
+                // used by the other REST methods of this region.
+                var retorno = new ReturnObject<ReportSiteDetailedEntity>();
+                retorno.AddException(exc);
+                return retorno;
+            }
         }
 
         /// <summary>
         /// Goes to pythonClient instead of restClient and returns a plain ClientSiteConfigEntity,
-        /// not a ReturnObject, so callers get no error list from this call.
+        /// not a ReturnObject, so callers get no error list from this call. An empty entity stands
+        /// for every answer that holds no usable recommendation; the result is never null.
         /// </summary>
         public ClientSiteConfigEntity ClientSiteConfigRecommendation(ClientSiteConfigEntity ett)
         {
@@ -357,20 +404,28 @@
             // Only the entity's Url is sent, as the url query-string value; every other field of
             // ett is ignored.
             request.AddParameter("url", ett.Url, ParameterType.QueryString);
-            // No try/catch: exceptions from the GET call itself propagate to the caller.
+            // Outside the try below on purpose: exceptions from the GET call itself propagate to
+            // the caller, since the bare entity has no place to carry them.
             var response = pythonClient.ExecuteAsGet(request, "GET");
             // Only an exact 200 counts as success; any other status, including other 2xx codes,
-            // takes the fallback branch.
-            if (response.StatusCode == HttpStatusCode.OK)
+            // gives an empty entity rather than null, so a missing recommendation has to be
+            // detected from its unset fields.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return new ClientSiteConfigEntity();
+            }
+
+            try
             {
                 // The JSON body is mapped straight onto a new ClientSiteConfigEntity with
-                // Newtonsoft; a body that does not parse makes DeserializeObject throw.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ClientSiteConfigEntity>(response.Content);
-            }
-            else
-            {
-                // On failure the caller gets an empty entity rather than null, so a missing
-                // recommendation has to be detected from its unset fields.
+                // Newtonsoft. An empty body or a literal null deserializes to null, which is
+                // replaced by the same empty entity.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<ClientSiteConfigEntity>(response.Content)
+                    ?? new ClientSiteConfigEntity();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Malformed JSON, or JSON of another shape, is an answer without a recommendation.
                 return new ClientSiteConfigEntity();
             }
 
